When the versus intro misbehaves, the console says nothing about it. If the panel is opened again before the previous run has ended, the two runs interfere: the speedlines are not restarted, and the earlier run's ending stops the later one's looping effects. A missing fighter name is just as quiet. Please make the intro diagnosable. Overlapping runs should always produce a warning that says which runs are involved. An optional step-by-step trace, off by default, should show each run's progress with timings and whether either name was missing. The animation itself must stay as it is.

OpenMatchupPanel resets the layout through Init, clears the menu navigation and calls AnimateIn, and none of that asks whether an earlier intro is still on screen. From there everything happens in tween callbacks and a coroutine, so when the intro looks wrong there is no call stack to inspect and no record of how far it got. The present lines write nothing to the console at any stage.

The failure most worth reporting is the overlap. MoveSpeedlines only enters its loop when releaseFlag is true, and it clears the flag on entry. A second opening during the first finds the flag false, so its coroutine ends without doing anything and without saying so. The first run's loop keeps the lines moving for a while, which hides the problem.

Then the first run reaches its closing callbacks. They set releaseFlag, which ends the only loop there is, and call DOKill on spinner and lightningShine. DOKill works on the target and does not know which run created the tween, so the second run's looping tweens die as well. What a player sees is a later intro whose effects freeze partway, and nothing connects that to an opening that came too early.

Take openings at 10 s and 12 s of game time. Under the present lines the console stays empty while the second run loses its speedlines, spinner and shine. Under the new lines the second opening warns that run 2 opens at 12.00 s although run 1 has not finished. When run 1 closes, a second warning says that run 1 finished during run 2 and that the three effects have stopped for both. The cause and the visible symptom each get a line at the moment they occur.

The obvious signal for an overlap would be releaseFlag itself, but it is not reliable enough for that. Once run 1 closes, the flag is true although run 2 is still animating, so a third opening at that point would look clean. I number the openings and remember the last number that reached its end. If latestRun and finishedRun differ at an opening, the previous run has not completed. After run 1 closes in the example the values are 2 and 1, so a third opening during run 2 is still caught.

Comparing two numbers also behaves better than counting runs in flight. If a run breaks off, because an exception stops it or its tweens are killed from elsewhere, a counter would stay too high for good and warn on every later opening. Here the next opening warns once, which is fair because the earlier run really did not finish, and the next completed run brings the numbers back together. For that reason the message says the tweens may overlap and does not claim that they do.

Each run has to carry its own identity. If the callbacks read latestRun when they fire, run 1's closing step would be reported as run 2. So AnimateIn, AnimateOut and MoveSpeedlines take the run number and the start time as parameters, and the lambdas capture those. All three are private, so no caller outside the class is affected, and OpenMatchupPanel keeps its signature and its Listen attribute.

For timings I use Time.time and print the difference from the opening. The sequences here do not ask for an independent update, so by default they should follow scaled time, and the logged seconds can be compared directly with the tween durations. Panel, glow and letters take 0.3, 0.2 and 0.3 s, so the lightning step should show about 0.80 s. The lightning itself takes 0.3 s more, so the return to the canvases should show about 1.10 s. The closing step comes after the 3 s delay and the closing tweens, so at the very least 4.4 s in. A step that is missing or far from those values tells me where the run went wrong.

The missing names belong in the trace and not among the warnings. Init deliberately shows "Mystery Minion" when the right name is empty, and the left side is probably treated the same way, so a placeholder can be legitimate. The opening step reports each side as set or missing. With an empty right name the present lines only display the placeholder, while the new trace reads "left name set, right name missing, fallback shown". I log that state and not the name itself, since the text adds nothing to the diagnosis. It is written on opening and not inside Init, which is probably also used for the initial setup, before any names can be expected.

The trace sits behind logSteps, which defaults to false, because several lines for each battle would be noise in normal play. GameScene builds the Matchup object in code with a CanvasGroup and this component, so a public field fits: it can be set from there or ticked in the inspector while the scene runs, and the construction still works unchanged. The two overlap warnings ignore the switch, since each marks a visible fault and nobody would think to enable a trace beforehand.

The timeline must not shift because of this. The added sequence steps are callbacks, which have no duration, and they sit at points where a callback already runs. The final one comes after the flag has been set and both DOKill calls have been made, so its wording is true when it appears. In MoveSpeedlines the condition, the moves and the wait stay as they are. The coroutine only counts its frames and reports when it starts, when it stops, or that it did not start because releaseFlag is still false.

A test should pin down that a single run opened and left to finish gives no warning, and with logSteps off gives no output at all. Opening twice within a run should give exactly one warning at the second opening and one when the first run closes, with the right numbers in both. Opening a third time after run 1 has closed but before run 2 has should warn again, because that is the case releaseFlag alone would miss. With logSteps on, the closing step of run 1 must carry number 1 even when run 2 has already begun.

@@ -48,6 +48,19 @@
 	public float speedlineSpeed = 20f;
 
 	/// <summary>
+	/// Tick to write each step of the intro to the console. Warnings about overlapping runs are
+	/// written either way.
+	/// </summary>
+	public bool logSteps = false;
+
+	/// <summary>
+	/// Number of the latest opening, counted from 1, and of the last run that played to its end.
+	/// They differ while a run is playing or after one has broken off.
+	/// </summary>
+	private int latestRun = 0;
+	private int finishedRun = 0;
+
+	/// <summary>
 	/// True while no speedline loop is running; MoveSpeedlines clears it and AnimateOut's final
 	/// callbacks set it again.
 	/// </summary>
@@ -93,17 +106,28 @@
 
 	[Listen]
 	public void OpenMatchupPanel(Message m) {
+		if (finishedRun != latestRun) {
+			Debug.LogWarning(string.Format(
+				"[Matchup] Run {0} opens at {1:0.00} s although run {2} has not finished; their tweens may overlap.",
+				latestRun + 1, Time.time, latestRun), this);
+		}
+		latestRun++;
+
 		Init();
 		menuPanelController.ClearNavigationStack ();
-		AnimateIn();
-	}
-
-	private void AnimateIn() {
+		AnimateIn(latestRun, Time.time);
+	}
+
+	private void AnimateIn(int run, float startedAt) {
+		LogStep(run, startedAt, string.Format("opening, left name {0}, right name {1}",
+			DescribeName(MonoSingleton<BattleManager>.Instance.leftName),
+			DescribeName(MonoSingleton<BattleManager>.Instance.rightName)));
+
         mainCanvas.enabled = false;
         wardrobeCanvas.enabled = false;
 
         AudioManager.Play("Multiplayer VS", "SFX_Battle", false, 0f, true, null);
-		StartCoroutine(MoveSpeedlines());
+		StartCoroutine(MoveSpeedlines(run, startedAt));
 		Sequence vsSeq = DOTween.Sequence();
 		// V and S squeeze from 1920 wide while fading in, with S starting 0.1 s after V, so the
 		// whole sub-sequence lasts 0.3 s.
@@ -119,8 +143,9 @@
 			.Append(panelGlow.DOFade(1, 0.2f))
 			.Append(vsSeq)
 			.AppendCallback(() => lightning.gameObject.SetActive(true))
+			.AppendCallback(() => LogStep(run, startedAt, "letters in, lightning on"))
 			.Append(lightning.DOSizeDelta(new Vector2(1080, 96), 0.3f))
-			.AppendCallback(() => AnimateOut(3f));
+			.AppendCallback(() => AnimateOut(3f, run, startedAt));
 
         // Insert places these tweens on the same timeline at 0 s and 1 s, running alongside the
         // appended steps instead of after them.
@@ -135,7 +160,8 @@
 		lightningShine.DOLocalMoveX(-1000, 1.5f, true).SetDelay(1).SetEase(Ease.Linear).SetLoops(-1);
     }
 
-	private void AnimateOut(float delay) {
+	private void AnimateOut(float delay, int run, float startedAt) {
+		LogStep(run, startedAt, string.Format("canvases come back, fade-out starts in {0:0.00} s", delay));
 
         // The canvases are re-enabled at once, before the fade-out, which starts only after the
         // delay prepended below.
@@ -151,6 +177,7 @@
 			.AppendCallback(() => releaseFlag = true)
 			.AppendCallback(() => spinner.DOKill())
 			.AppendCallback(() => lightningShine.DOKill())
+			.AppendCallback(() => FinishRun(run, startedAt))
 			.PrependInterval(delay);
 	}
 
@@ -159,14 +186,47 @@
 	/// running. Top lines move left and bottom lines right once per frame until AnimateOut sets the
 	/// flag.
 	/// </summary>
-	private IEnumerator MoveSpeedlines() {
+	private IEnumerator MoveSpeedlines(int run, float startedAt) {
 		if (releaseFlag) {
 			releaseFlag = false;
+			int frames = 0;
+			LogStep(run, startedAt, "speedlines start");
 			while (!releaseFlag) {
 				speedlinesTop.Move(-speedlineSpeed);
 				speedlinesBottom.Move(speedlineSpeed);
+				frames++;
 				yield return new WaitForEndOfFrame();
 			}
-		}
+			LogStep(run, startedAt, string.Format("speedlines stop after {0} frames", frames));
+		} else {
+			LogStep(run, startedAt, "speedlines not started, releaseFlag is still false");
+		}
+	}
+
+	/// <summary>
+	/// Records that a run has played to its end. The closing callbacks stop the looping effects of
+	/// every run, so a newer run that is still playing loses them too, which is worth a warning.
+	/// </summary>
+	private void FinishRun(int run, float startedAt) {
+		finishedRun = run;
+		LogStep(run, startedAt, "closed");
+		if (run != latestRun) {
+			Debug.LogWarning(string.Format(
+				"[Matchup] Run {0} finished during run {1}; speedlines, spinner and shine have stopped for both.",
+				run, latestRun), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes one step of a run, with the seconds since that run opened, if logSteps is ticked.
+	/// </summary>
+	private void LogStep(int run, float startedAt, string step) {
+		if (logSteps) {
+			Debug.Log(string.Format("[Matchup] Run {0}, {1:0.00} s: {2}", run, Time.time - startedAt, step), this);
+		}
+	}
+
+	private string DescribeName(string fighterName) {
+		return string.IsNullOrEmpty(fighterName) ? "missing, fallback shown" : "set";
 	}
 }
